The test helpers can only run a race to its very end. Driving the player stops only when all laps are done, and pushing an opponent through its checkpoints also runs to the end of its race. So no test can stop part way and check the standings or lap counters, for example after the first lap.

I want to be able to say how many laps the player should drive, and how many laps one opponent or all opponents should complete. Asking for more laps than the race has should mean the whole race. Existing calls must behave exactly as they do now.

Today `DriveThreeLaps` loops up to 600 times. Each pass reads the player's truck, aims a few waypoints ahead, turns that into a tilt and holds accelerate for 0.2 seconds. The loop stops when `game_manager_script.lapNum` reaches `lapMax + 1`. `Finish(ia)` works the same way for opponents: it calls `ia.OnTriggerEnter` on the next checkpoint, taken from the private `check` field, for as long as `ia.truckClassReference.lap <= game_manager_script.lapMax`. Both stopping points are fixed to the race's last lap, so there is no way to stop anywhere else.

Both conditions count laps the same way. A lap counter of `lapMax + 1` means `lapMax` laps are done. In general, a counter of `n + 1` means `n` laps are done. That gives one rule for any target: the player keeps driving while `lapNum < n + 1`, and an opponent keeps taking checkpoints while `lap <= n`. With `n = lapMax` this is exactly what the code does now.

The plan has three parts. The driving loop moves into a new `DriveLaps(int laps)`, with the target in its condition. `DriveThreeLaps` becomes a one-line call to `DriveLaps(game_manager_script.lapMax)`, so its name, its doc comment and its result stay the same. `Finish` gets an optional `int? laps = null`, and null means the whole race. The default cannot be `lapMax` because that is a static field and not a constant, so a nullable default is the simplest option, and `Play.Finish(ia)` still compiles and does the same work. I also add `FinishAll(int? laps = null)`. It takes every `vehicleia` from `Engine.Behaviours()`, the same source `Script<T>` uses, and finishes each one. Bringing the whole field to the same lap is the common case for a mid-race standings check. I copy the list to an array first, because passing checkpoints runs game code and enumerating the live sequence while that happens would be fragile.

Both targets are capped with `Math.Min(laps, lapMax)`. Without the cap, `DriveLaps(5)` in a three-lap race would keep driving after the finish, until all 600 steps were used, and `Finish(ia, 5)` would never stop, because the opponent's counter probably does not go past `lapMax + 1`. With the cap, anything above the race's laps means the whole race, as the task asks. The cap is computed on every pass, as the old condition read `lapMax` on every pass, so the behaviour matches even if `lapMax` is set late.

I keep the 600-step limit unchanged and do not scale it by lap count. Scaling it would let `DriveThreeLaps` behave differently in races with a different `lapMax`, or when it is called a second time after running out of steps, as one results test does. For a partial drive, 600 steps is more than enough, and the lap condition ends the loop first. I also do not add an exception when the limit is reached. Today the helper returns quietly in that case, and callers rely on what it prints.

Some edge cases. `DriveLaps(0)` has a target of 1, and the player's counter probably starts at 1, so nothing is driven and an empty string comes back. `Finish(ia, 0)` likewise passes no checkpoint. Calling `DriveLaps(1)` after the player has already done a lap also does nothing, because the count is from the start of the race and not from the call. The doc comments say this, so nobody reads the argument as "one more lap". Negative numbers behave like zero, and I see no need to reject them.

An example with `lapMax = 3` and the player at `lapNum = 1`. The old code drives while `1 < 4`, and any new call that means the whole race keeps that bound: `DriveThreeLaps()` and `DriveLaps(5)` both compute `Math.Min(…, 3) + 1 = 4`. `DriveLaps(1)` computes `Math.Min(1, 3) + 1 = 2`, so it drives while `lapNum < 2` and returns once the first lap is complete, with the rest of the race still open. For an opponent at `lap = 1`, `Finish(ia)` still loops while `lap <= 3`, but `Finish(ia, 1)` loops while `lap <= 1` and stops after the checkpoint that moves it to lap 2.

The doc comment on `Finish` currently says the helper runs until the opponent's last lap is done. That will no longer always be true, so I rewrite it to describe the optional count. `DriveThreeLaps` keeps its comment, which is still accurate. The new `DriveLaps` comment refers back to it for how the driving is done, rather than repeating the tilt rule.

A test for this would start a race with `Race(seconds: 20)`, call `DriveLaps(1)`, and check that `lapNum` is 2 and the race is not over. Then it calls `FinishAll(1)` and checks that every opponent's `truckClassReference.lap` is also 2. A second test would check that `DriveLaps` with a number above `lapMax` ends in the same state as `DriveThreeLaps`.

@@ -35,10 +35,15 @@
 
 	/// <summary>Drives the started race as a player would, by tilt toward the road a few waypoints
 	/// ahead and the accelerate button, until the player's three laps are done.</summary>
-	public static string DriveThreeLaps()
+	public static string DriveThreeLaps() => DriveLaps(game_manager_script.lapMax);
+
+	/// <summary>Drives as <see cref="DriveThreeLaps"/> does, but only until the player has done the
+	/// given number of laps since the start of the race; a number beyond the race's laps means all
+	/// of them.</summary>
+	public static string DriveLaps(int laps)
 	{
 		string printed = "";
-		for (int i = 0; i < 600 && game_manager_script.lapNum < game_manager_script.lapMax + 1; i++)
+		for (int i = 0; i < 600 && game_manager_script.lapNum < Math.Min(laps, game_manager_script.lapMax) + 1; i++)
 		{
 			Transform truck = GameObject.FindWithTag("Player").transform;
 			Transform[] road = game_manager_script.waypoints;
@@ -51,13 +56,22 @@
 		return printed;
 	}
 
-	/// <summary>Passes an opponent's checkpoints in order until its last lap is done.</summary>
-	public static void Finish(vehicleia ia)
+	/// <summary>Passes an opponent's checkpoints in order until it has done the given number of laps
+	/// since the start of the race, or its last lap when none is given; a number beyond the race's
+	/// laps means all of them.</summary>
+	public static void Finish(vehicleia ia, int? laps = null)
 	{
 		Collider[] cp = game_manager_script.checkpoints;
 		FieldInfo check = typeof(vehicleia).GetField("check", BindingFlags.Instance | BindingFlags.NonPublic);
-		while (ia.truckClassReference.lap <= game_manager_script.lapMax)
+		while (ia.truckClassReference.lap <= Math.Min(laps ?? game_manager_script.lapMax, game_manager_script.lapMax))
 			ia.OnTriggerEnter(cp[(int)check.GetValue(ia) % cp.Length]);
+	}
+
+	/// <summary>Passes every opponent's checkpoints as <see cref="Finish"/> does, to the same lap.</summary>
+	public static void FinishAll(int? laps = null)
+	{
+		foreach (vehicleia ia in Engine.Behaviours().OfType<vehicleia>().ToArray())
+			Finish(ia, laps);
 	}
 
 	/// <summary>Runs the commands and returns what they printed.</summary>
